When the first phase of an import fails, for example because the remote session cannot be opened or the machine cannot be compared, the run still goes on to the speed test and the import phase. A failed run also leaves the remote session, the mapped network folder and the local PowerShell resources open. A failed first phase should end the import there, with the same error codes as today, and every finished run should release what it opened before it reports its outcome. A machine whose disks are all below the speed test's size threshold must not count as a failure.

The import runs in two phases on one PowerShell instance. The first script opens the session, compares the machine and measures its files. The speed test follows, and then a second script does the import. After the first phase the code calls EndInvoke, throws its return value away, sets SflagText and moves on. Only an exception from EndInvoke itself prevents the later steps.

That is the gap. The first script handles its own failures: its catch emits the text ERRORE and reports the errors, so from the host's point of view the pipeline completes normally and EndInvoke does not throw. A session that never opened therefore looks exactly like a good preparation, and the run carries on to time a file and to import through a session that does not exist.

The second weakness is what stays behind. The runspace and the PowerShell instance are locals inside the try, so the catch at the end cannot reach them, and it does nothing more than record the error. The mapping made by script1 is undone only by script3, which according to its comment belongs to the end of the second script. A run that fails before that point keeps the mapping and the remote session.

To detect the failure I use what the script already says. EndInvoke returns the output collection, and the catch block puts ERRORE into it before anything else. Checking for that exact string is more dependable than statusflag, which is shared mutable state that the polling side probably writes as well. I read the collection with ReadAll, which takes what is there without waiting for more.

I do not treat every record on the error stream as a failed preparation. Some records are non-terminating, and today a run with such a record continues and is judged at the end. Stopping on them would refuse imports that now take place, which is a wider change than the one wanted. Only a script that gave up in its own catch stops the run.

Throwing an exception at that point would be the shortest way out, but the outer catch labels everything EXCEXPT_ERR. A failed login would then lose its WRONG_SESS_PARAM code, which something may well be reading. So the final classification moves into a helper of its own, RecordOutcome, and both exits call it. Its branches keep their order, texts and codes. The one new condition is that the success branch also requires a completed preparation, so the early exit can never report "O".

Take a wrong password as an example. New-PSSession fails, WrongSessParam stays true, and IfErr is probably set while the errors are written. Today the speed test and the second script still run, and the outcome is status "F", ErrorID WRONG_SESS_PARAM, Risultato "E". With the new lines prepared is false, neither later step starts, and the same three values come out.

Stopping early makes one existing quirk matter more. The file for the speed test is chosen by filtering for a length above 1000000000 and indexing the result with [0]. If no disk is that large, the filter yields nothing, and indexing nothing is an error that lands in the script's catch. Until now such a machine still went on to the second phase; with the early stop it would never be imported at all. The selection therefore has to be fixed together with the stop.

With two disks of 400,000,000 and 600,000,000 bytes, the present expression fails with a null array error. The new lines find nothing above the threshold, sort the files by length and take the one of 600,000,000. With disks of 2,000,000,000 and 5,000,000,000 bytes in that order, both versions choose the first. The existing choice is unchanged wherever there was one.

If the folder holds no file at all, there is nothing to time. I throw a clear message there instead of handing the speed test a path without a file name. That case already ends in the script's catch today, so it stays a failed preparation, but it now stops before the import instead of going on. This is the deliberate consequence of treating a failed first phase as final.

For the release I run a short script through a separate PowerShell object on the same runspace, because $Si, $percorsoDest and the new $ShareMapped marker live there. Reusing the main instance would put any release error on the stream that RecordOutcome counts, and could turn a good import into CRITIC_FAILURE. With its own streams, a failed NET USE deletion is only logged. The script does nothing when the session is missing or already closed, which is probably how the second script leaves it after a success, and it clears $Si so that a second call is harmless.

Order matters too. Status "F" is what an observer is likely to wait for, and the process could end soon after it appears. So the release comes before RecordOutcome on both normal exits, and first in the catch, ahead of the status. Disposing of the local objects can wait for the finally block, since RecordOutcome still reads the instance's error stream and state.

One case needs care: an exception raised in C# while a script is still running. Its runspace is busy, and disposing of the instance would cut the script off. The helper and the finally block both check for the Running state and leave things alone, as happens today. On the other hand, if the second script gives up while the remote job is probably still working, closing the session may end that job; I accept this, because that run is reported as failed anyway.

A test should pin down four things: a refused session gives WRONG_SESS_PARAM and starts neither the speed test nor the second script; a failed comparison on an open session gives an error and leaves no session or mapping; a machine with only small disks imports normally; and a successful run still ends with "F" and "O". It still has to be checked that nothing expects fresh speed test figures after a failed preparation, since none are produced on that path any more.

@@ -4,9 +4,10 @@
  * INI file. ImportVM first runs TestBackup.TestBKP and stops if that test, or compatibility code
  * 24004, reports a problem. It then drives one PowerShell instance through two asynchronous
  * scripts. The first opens the session, compares the VM and measures its files.
- * CopySpeedTest.speedtest then runs, and its result becomes an estimated time. The second script
- * imports the VM as a job. Both scripts write straight into [ObtaTix.varglobal], and the C#
- * polling loops read those same fields back.
+ * If that script ends in its own catch, the run stops there. Otherwise CopySpeedTest.speedtest
+ * runs, and its result becomes an estimated time. The second script imports the VM as a job. Both
+ * scripts write straight into [ObtaTix.varglobal], and the C# polling loops read those same fields
+ * back. The remote session is released before the outcome is recorded.
  */
 using System;
 using System.Linq;
@@ -25,17 +26,30 @@
     /// </summary>
     public static class Import
     {
+        // First output of the catch block of both scripts.
+        private const string ScriptFailed = "ERRORE";
+
+        // Removes whatever the two scripts left open in the runspace. After a successful import the
+        // session is already closed and nothing happens.
+        private const string ReleaseScript = "if (($Si -ne $null) -and ($Si.State -ne \"Closed\")) {" +
+                                             "if (($Si.State -eq \"Opened\") -and $ShareMapped) {Invoke-Command -Session $Si -ArgumentList $percorsoDest -Script {NET USE $args[0] /delete }}; " +
+                                             "Remove-PSSession $Si; $Si = $null}";
 
 
         /// <summary>
         /// Runs the whole import in order: status and test, the first script, the speed test, the
-        /// second script, then classification. It never throws; any exception ends in the catch
+        /// second script, then classification. A failed first script goes straight to the
+        /// classification. It never throws; any exception ends in the catch
         /// below with status "F" and Risultato "E". sPercorsoDest is the folder holding "Virtual
         /// Machines" and "Virtual Hard Disks". NetUser and NetPass, when both are non-empty, are
         /// used to map that folder inside the remote session.
         /// </summary>
         public static void ImportVM(string sPercorsoDest, string user, string pass, string server, string nomedominio, string NewID, string VHD_DEST, string NetUser, string NetPass, string tempfolder)
         {
+            // Declared outside the try, so that the catch and the finally can release them.
+            Runspace runspace = null;
+            PowerShell PowerShellInstance = null;
+
             try
             {
                 // Status "C" and a LastWrite timestamp are written before any check, so an early
@@ -70,7 +84,9 @@
                 // script. Otherwise both stay empty and add only blank lines to the scripts.
                 if (NetUser != "" && NetPass != "")
                 {
-                    script1 = "Invoke-Command -Session $Si -ArgumentList $percorsoDest, $netPassword, $netUtente -Script {NET USE $args[0] $args[1] (\"/User:\" + $args[2]) }";
+                    // $ShareMapped tells ReleaseScript that there is a mapping to remove when the
+                    // run does not get as far as script3.
+                    script1 = "Invoke-Command -Session $Si -ArgumentList $percorsoDest, $netPassword, $netUtente -Script {NET USE $args[0] $args[1] (\"/User:\" + $args[2]) }; $ShareMapped = $true";
                     script3 = ";Invoke-Command -Session $Si -ArgumentList $percorsoDest -Script {NET USE $args[0] /delete }";
                 }
 
@@ -112,14 +128,14 @@
 
 
 
-                var runspace = RunspaceFactory.CreateRunspace(InitialSessionState.CreateDefault());
+                runspace = RunspaceFactory.CreateRunspace(InitialSessionState.CreateDefault());
                 runspace.Open();
                 Utility.log("Creazione e apertura Runspace");
 
                 // The same instance and runspace serve both scripts. Variables such as $Si,
                 // $Vmach, $NoIncmp and $postRP survive from the first invocation into the second,
                 // so the two must run in this order on this instance.
-                var PowerShellInstance = PowerShell.Create();
+                PowerShellInstance = PowerShell.Create();
                 PowerShellInstance.Runspace = runspace;
                 Utility.log("Creazione Powershell");
 
@@ -207,7 +223,8 @@
                 // Disconnect-VMNetworkAdapter on their sources, and compare-vm then runs again
                 // into $postRP. The script also sums the length of every file under the folder
                 // into totalsize. It picks the first "Virtual Hard Disks" entry over 1,000,000,000
-                // bytes as filetotest. The catch clears statusflag and passes each unique error,
+                // bytes as filetotest, or the largest file when none is that big, and throws when
+                // there is no file. The catch clears statusflag and passes each unique error,
                 // split into parallel string arrays, to ErrorLogIniWrite.WriteError.
                 string importScript = "try {" +
                                         "$Error.Clear()" + Environment.NewLine +
@@ -230,7 +247,9 @@
                                         "[ObtaTix.varglobal]::totalsize = $colItems" + Environment.NewLine +
 
                                         "$testitems = Invoke-Command -Session $Si -ArgumentList $percorsoDest -Scriptblock {(Get-ChildItem ($args[0] + \"\\Virtual Hard Disks\"))}" + Environment.NewLine +
-                                        "$selectitem = ($testitems | where-object {$_.length -gt 1000000000})[0]" + Environment.NewLine +
+                                        "$selectitem = $testitems | where-object {$_.length -gt 1000000000} | select-object -first 1" + Environment.NewLine +
+                                        "if ($selectitem -eq $null) {$selectitem = $testitems | where-object {-not $_.PSIsContainer} | sort-object length -descending | select-object -first 1}" + Environment.NewLine +
+                                        "if ($selectitem -eq $null) {throw \"No file found in the Virtual Hard Disks folder\"}" + Environment.NewLine +
                                         "[ObtaTix.varglobal]::filetotest = $selectitem.name" + Environment.NewLine +
 
                                         MPpath +
@@ -343,8 +362,10 @@
 
 
                 // EndInvoke collects the result. An exception it raises goes to the outer catch,
-                // so the speed test and the second script do not run.
-                PowerShellInstance.EndInvoke(asyncResult1);
+                // so the speed test and the second script do not run. Errors caught by the script
+                // itself raise nothing here; they show only as the ScriptFailed text in the output.
+                PSDataCollection<PSObject> output1 = PowerShellInstance.EndInvoke(asyncResult1);
+                bool prepared = !output1.ReadAll().Any(o => (o != null) && ((o.BaseObject as string) == ScriptFailed));
                 varglobal.SflagText = true;
 
                 Utility.log("Chiusura Invoke Powershell");
@@ -361,6 +382,16 @@
                         Utility.log(varglobal.ErrorID + ": " + varglobal.Error);
                     }
 
+                }
+
+
+                // Without a session and a comparison there is nothing to time or to import.
+                if (!prepared)
+                {
+                    Utility.log("Preparazione fallita: speed test e import non avviati");
+                    ReleaseSession(PowerShellInstance, runspace);
+                    RecordOutcome(PowerShellInstance, false);
+                    return;
                 }
 
 
@@ -497,52 +528,15 @@
 
 
 
-                // The two success-path branches require no flagged error, a session last seen as
-                // Opened and Available, and an empty error stream. flagfail then separates a
-                // completed import (Risultato "O") from a failed one (IMP_ERR). IfErr, flagfail
-                // and WrongSessParam are only read here. A failed session is reported as
-                // WRONG_SESS_PARAM only when IfErr is also set. Every other combination becomes
-                // CRITIC_FAILURE.
-                if (!varglobal.IfErr && varglobal.statesess == "Opened" && varglobal.sessavail == "Available" && PowerShellInstance.Streams.Error.Count() == 0 && !varglobal.flagfail)
-                {
-                    Utility.log("Sessione Aperta con successo, Nessun Errore PS, Import concluso con successo ");
-                    Utility.log("Execution has stopped. The pipeline state: " + PowerShellInstance.InvocationStateInfo.State);
-
-                    varglobal.status = "F";
-                    varglobal.Risultato = "O";
-                }
-                else if (!varglobal.IfErr && varglobal.statesess == "Opened" && varglobal.sessavail == "Available" && PowerShellInstance.Streams.Error.Count() == 0 && varglobal.flagfail)
-                {
-                    Utility.log("Sessione Aperta con successo, Nessun Errore PS, Import Fallito");
-                    Utility.log("Execution has stopped. The pipeline state: " + PowerShellInstance.InvocationStateInfo.State);
-
-
-                    varglobal.status = "F";
-                    varglobal.ErrorID = "IMP_ERR";
-                    varglobal.Error = "Import failed. Check Error parameter to see error message";
-                    varglobal.Risultato = "E";
-                }
-                else if (varglobal.IfErr && varglobal.WrongSessParam)
-                {
-                    Utility.log("Sessione NON aperta, ci sono stati errori durante l'apertura. Controllare se i valori di dominio,user,password, sono corretti");
-                    Utility.log("Execution has stopped. The pipeline state: " + PowerShellInstance.InvocationStateInfo.State);
-
-                    varglobal.status = "F";
-                    varglobal.ErrorID = "WRONG_SESS_PARAM";
-                    varglobal.Risultato = "E";
-
-                }
-                else
-                {
-                    Utility.log("CRITIC_ERROR");
-                    varglobal.status = "F";
-                    varglobal.ErrorID = "CRITIC_FAILURE";
-                    varglobal.Risultato = "E";
-                }
+                // Released first, because status "F" tells observers that the run is over.
+                ReleaseSession(PowerShellInstance, runspace);
+                RecordOutcome(PowerShellInstance, true);
 
             }
             catch (Exception exc5)
             {
+                ReleaseSession(PowerShellInstance, runspace);
+
                 varglobal.ErrorID = "EXCEXPT_ERR";
                 // Line breaks in the exception text are replaced with spaces, so the error,
                 // including its stack trace, stays on a single line.
@@ -552,8 +546,96 @@
                 varglobal.Risultato = "E";
 
             }
-
-
+            finally
+            {
+                // Disposing of a running instance would cut its script off, so it is left alone.
+                if ((PowerShellInstance != null) && (PowerShellInstance.InvocationStateInfo.State != PSInvocationState.Running))
+                {
+                    PowerShellInstance.Dispose();
+                    runspace.Dispose();
+                }
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Removes the share mapping and the remote session if they are still open. It uses its own
+        /// PowerShell object, so its errors are logged but never reach the stream that
+        /// RecordOutcome counts. It does nothing while a script is still running, and never throws.
+        /// </summary>
+        private static void ReleaseSession(PowerShell instance, Runspace runspace)
+        {
+            if ((instance == null) || (instance.InvocationStateInfo.State == PSInvocationState.Running))
+            {
+                return;
+            }
+
+            try
+            {
+                using (PowerShell cleaner = PowerShell.Create())
+                {
+                    cleaner.Runspace = runspace;
+                    cleaner.AddScript(ReleaseScript);
+                    cleaner.Invoke();
+
+                    foreach (var error1 in cleaner.Streams.Error)
+                    {
+                        Utility.log("RELEASE_ERR: " + error1.ToString());
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                Utility.log("RELEASE_ERR: " + exc.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Sets status, Risultato and ErrorID from the state the scripts left behind. Success
+        /// (Risultato "O") requires a completed preparation, no flagged error, a session last seen
+        /// as Opened and Available, and an empty error stream; flagfail turns it into IMP_ERR. A
+        /// failed session is reported as WRONG_SESS_PARAM only when IfErr is also set. Every other
+        /// combination becomes CRITIC_FAILURE.
+        /// </summary>
+        private static void RecordOutcome(PowerShell instance, bool prepared)
+        {
+            bool clean = !varglobal.IfErr && varglobal.statesess == "Opened" && varglobal.sessavail == "Available" && instance.Streams.Error.Count() == 0;
+
+            varglobal.status = "F";
+
+            if (prepared && clean && !varglobal.flagfail)
+            {
+                Utility.log("Sessione Aperta con successo, Nessun Errore PS, Import concluso con successo ");
+                Utility.log("Execution has stopped. The pipeline state: " + instance.InvocationStateInfo.State);
+
+                varglobal.Risultato = "O";
+            }
+            else if (clean && varglobal.flagfail)
+            {
+                Utility.log("Sessione Aperta con successo, Nessun Errore PS, Import Fallito");
+                Utility.log("Execution has stopped. The pipeline state: " + instance.InvocationStateInfo.State);
+
+                varglobal.ErrorID = "IMP_ERR";
+                varglobal.Error = "Import failed. Check Error parameter to see error message";
+                varglobal.Risultato = "E";
+            }
+            else if (varglobal.IfErr && varglobal.WrongSessParam)
+            {
+                Utility.log("Sessione NON aperta, ci sono stati errori durante l'apertura. Controllare se i valori di dominio,user,password, sono corretti");
+                Utility.log("Execution has stopped. The pipeline state: " + instance.InvocationStateInfo.State);
+
+                varglobal.ErrorID = "WRONG_SESS_PARAM";
+                varglobal.Risultato = "E";
+            }
+            else
+            {
+                Utility.log("CRITIC_ERROR");
+                varglobal.ErrorID = "CRITIC_FAILURE";
+                varglobal.Risultato = "E";
+            }
         }
 
     }
